Resetting the report filter, removing one of its cells or closing the popup replaces the applied filter for good. One wrong click on reset loses every criterion, and they must all be entered again by hand.

The filter dialog should let the user step back through the filters applied since it was created, and forward again until a new change is made. The view needs commands for both and must know when each is possible. A step should refresh editors and cells, notify the observer like any other change, and, as reset does, close the popup and drop unapplied edits.

The dialog has three ways to change the applied filter: applying the popup, resetting, and removing a cell. Each ends by overwriting `_reportFilterModel`, the baseline, with a clone of the new filter and telling the observer. The filter that was in effect a moment earlier is referenced from nowhere in this class afterwards, so there is nothing to go back to.

Reset shows the cost best. Suppose the baseline has a changed `BbAmount` and `IsZoom` set to true. Today `ResetFilter` closes the popup, puts a default `ReportFilter` into the editors, finds that the baseline differs from it, replaces the baseline, clears the cells and notifies. Both criteria are gone, and the only remedy is to enter them again. With the new code the same click first puts the old baseline on a stack, and an undo brings back the editors and both cells and reports that filter to the observer.

Removing a cell is the same kind of loss on a smaller scale. It happens immediately, without waiting for the popup to close, so there is no moment at which the user can back out. If a filter carries a hand-picked big blind range and its cell is clicked away, the range has to be remembered and typed again. It makes sense to cover all three routes, because an undo that only knew about reset would skip over changes the user had made in between.

The baseline is the right thing to remember. It is already the class's own record of what is applied, and it is always a separate clone, so edits in the popup do not reach it. That means I can push the reference itself when it is replaced and need no extra copy at that point. The edited view model would be the wrong source, since it may hold half-finished edits that were never applied.

I considered having each cell carry an action that restores its value, as a counterpart to the clear action it already has. That would handle removal, but a reset or an apply can change many criteria at once, and each would need its own inverse. Whole filters are simpler: every step is one former baseline, whatever the user did to leave it.

So I keep two stacks, one for filters before the baseline and one for filters that have been undone. A real change pushes the old baseline onto the first and empties the second, because once the user has gone a different way the undone filters no longer follow from the current one. Undo and redo are the same operation with the stacks swapped, so a single `RestoreFilter` takes both as parameters and the two commands only choose the direction.

What counts as a step has to match what counts as a change. In `ResetFilter` I record inside the existing comparison with the default filter, so a second reset in a row adds nothing. In `ApplyFilter` I record after the early return, so an apply that is dropped leaves the history alone. In both places the old baseline is still in the field when the recording happens, which is the one ordering that matters.

Cell removal needs a little more care, because it notifies without comparing anything. It can leave the filter as it was: with the popup open, the user may put `BbAmount` back to its default in the editors and then remove the cell of another criterion. That removal takes over the pending edit as well, while the `BbAmount` cell stays on screen. Clicking that stale cell then produces a filter equal to the baseline. `RecordFilterChange` compares first and skips such a case, otherwise the next undo would appear to do nothing. The notification itself stays as it is.

Restoring must not trigger an apply. Setting `IsPopupOpened` to false on an open popup calls `ApplyFilter` unless one of the two flags is set, and that would record the half-made edits as a new step in the middle of the undo. Reset already has this problem and solves it with `_isFilterResetting`, so I raise the same flag and widen its comment. The consequence is that an undo with the popup open discards unapplied edits, just as a reset does. When there is nothing to restore, the method returns before it touches the popup, so pending edits survive a click that has no effect.

The order inside the restore follows from who reads what. The baseline and stacks move first, so that an observer looking at the dialog during the notification finds it consistent. Then the editors receive a clone of the restored filter, the cells are rebuilt from that clone, and the observer is told last. The clone matters because the restored filter is now the baseline, and sharing that instance with the editors would let later edits alter the very object they are compared with.

Here is a sequence with values. The dialog starts with filter A, the user applies B and then resets to the default D. The undo stack holds A and B with B on top, the redo stack is empty, and the baseline is D. One undo makes B the baseline and moves D to the redo stack; another makes A the baseline with B above D. A redo returns to B. If the user now applies C, the undo stack holds A and B again, and D is dropped from the redo stack. Today the same clicks leave only D, with no route back to B or A.

The view needs to know when the buttons make sense. I expose `CanUndoFilterChange` and `CanRedoFilterChange` as ordinary properties that raise a change notification from their setters, the way the other bindable properties here do, and refresh them whenever a stack changes. I prefer that to a can-execute callback on the commands, because the command properties create a new `RelayCommand` on each read and there would be no single instance to refresh. Binding buttons to these members is a separate step in the view's markup.

`ReportsViewModel` creates the dialog with a filter and itself as the observer, and keeps it in a get-only property. The constructor does not change, so that line compiles and behaves as before, and the history lives as long as that dialog does. An undo reaches it through the same `OnReportFilterChanged` call as any other change, so it should need no new handling there. I put no limit on the number of steps: each one costs a user gesture and holds a single filter object.

Tests should use a recording observer and pin down a few things. After a reset, one undo should report a filter equal to the earlier one and bring its cells back, and a redo should report the default again. A new apply after an undo should make redo unavailable. A second reset in a row, or removing a cell that changes nothing, should add no step. Finally, an undo with the popup open and unapplied edits should notify exactly once, with the previous filter, and leave the popup closed.

@@ -1,12 +1,15 @@
 /*
- * Backs a report filter dialog. It keeps three things: the last applied filter as a baseline, an
- * editable ReportFilterViewModel, and a list of removable cells, one for each criterion that
- * differs from a fresh default ReportFilter. Closing the popup applies the edits. The edited model
- * is compared with the baseline, and only a real change rebuilds the cells, notifies the observer
- * and becomes the new baseline. Removing a cell and resetting the filter change the edited model,
- * update the baseline and notify straight away, without waiting for the popup to close. The two
- * bool flags stop the popup setter from starting an apply while a reset or apply is already
- * closing the popup.
+ * Backs a report filter dialog. It keeps four things: the last applied filter as a baseline, an
+ * editable ReportFilterViewModel, a list of removable cells, one for each criterion that differs
+ * from a fresh default ReportFilter, and a history of earlier baselines. Closing the popup applies
+ * the edits. The edited model is compared with the baseline, and only a real change rebuilds the
+ * cells, notifies the observer and becomes the new baseline. Removing a cell and resetting the
+ * filter change the edited model, update the baseline and notify straight away, without waiting
+ * for the popup to close. Whenever one of these replaces the baseline with a different filter, the
+ * old baseline goes to the undo history. Undo and redo move the baseline through that history and
+ * bring the editors, the cells and the observer along. The flags _isFilterResetting and
+ * _isRollback stop the popup setter from starting an apply while a reset, an undo, a redo or an
+ * apply is already closing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,26 @@
     public class ReportFilterDialogViewModel : ObservableObject
     {
         /// <summary>
-        /// Receives the new ReportFilter whenever an apply, a reset or a cell removal changes the
-        /// applied filter.
+        /// Receives the new ReportFilter whenever an apply, a reset, a cell removal, an undo or a
+        /// redo changes the applied filter.
         /// </summary>
         private readonly IReportFilterChangedObserver eventer;
-        /// <summary>
-        /// True only while ResetFilter runs, so that closing the popup during a reset does not
-        /// apply the half-edited filter.
+
+        /// <summary>
+        /// Filters that were applied before the baseline, the most recent one on top. Each is a
+        /// former baseline, so the editors never change it.
+        /// </summary>
+        private readonly Stack<ReportFilter> _undoFilters = new Stack<ReportFilter>();
+
+        /// <summary>
+        /// Filters that were left by an undo, the next one to redo on top. Any new change to the
+        /// applied filter empties it.
+        /// </summary>
+        private readonly Stack<ReportFilter> _redoFilters = new Stack<ReportFilter>();
+
+        /// <summary>
+        /// True only while ResetFilter or RestoreFilter runs, so that closing the popup during a
+        /// reset, an undo or a redo does not apply the half-edited filter.
         /// </summary>
         private bool _isFilterResetting = false;
 
@@ -99,7 +115,8 @@
                 RaisePropertyChanged();
 
                 // Only an open-to-closed change triggers an apply; setting false when the popup is
-                // already closed, or closing it from inside ApplyFilter or ResetFilter, does not.
+                // already closed, or closing it from inside ApplyFilter, ResetFilter or
+                // RestoreFilter, does not.
                 if (isChanged && value == false && _isRollback == false && _isFilterResetting == false)
                     ApplyFilter();
             }
@@ -112,6 +129,40 @@
 
 
         public ICommand ResetFilterCommand => new RelayCommand(ResetFilter);
+
+        /// <summary>
+        /// Returns to the filter that was applied before the current one.
+        /// </summary>
+        public ICommand UndoFilterChangeCommand => new RelayCommand(UndoFilterChange);
+
+        /// <summary>
+        /// Returns to the filter that the last undo left.
+        /// </summary>
+        public ICommand RedoFilterChangeCommand => new RelayCommand(RedoFilterChange);
+
+        private bool _canUndoFilterChange;
+
+        public bool CanUndoFilterChange
+        {
+            get { return _canUndoFilterChange; }
+            private set
+            {
+                _canUndoFilterChange = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _canRedoFilterChange;
+
+        public bool CanRedoFilterChange
+        {
+            get { return _canRedoFilterChange; }
+            private set
+            {
+                _canRedoFilterChange = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand { get; set; }
 
@@ -134,6 +185,7 @@
             // instead of being rebuilt.
             if (!_reportFilterModel.Equals(reportFilter))
             {
+                RecordFilterChange(reportFilter);
                 _reportFilterModel = reportFilter.CloneByProto();
                 FilterCells.Clear();
                 eventer.OnReportFilterChanged(reportFilter);
@@ -159,6 +211,9 @@
                 return;
             }
 
+            // The old baseline goes to the undo history while it is still in place.
+            RecordFilterChange(newReportFilter);
+
             // The cells are rebuilt from the applied filter before the observer hears of it.
             SetReportFilter(newReportFilter);
             eventer.OnReportFilterChanged(newReportFilter);
@@ -182,10 +237,70 @@
             cell.ClearValueAction(reportFilter);
             ReportFilter.SetModel(reportFilter);
 
+            RecordFilterChange(reportFilter);
+
             // Updating the baseline here means a later popup close only reports further edits, not
             // this removal again.
             _reportFilterModel = reportFilter.CloneByProto();
             eventer.OnReportFilterChanged(reportFilter);
+        }
+
+        private void UndoFilterChange()
+        {
+            RestoreFilter(_undoFilters, _redoFilters);
+        }
+
+        private void RedoFilterChange()
+        {
+            RestoreFilter(_redoFilters, _undoFilters);
+        }
+
+        /// <summary>
+        /// Makes the top filter of source the applied one and keeps the current baseline on
+        /// opposite, so that the step can be taken back.
+        /// </summary>
+        private void RestoreFilter(Stack<ReportFilter> source, Stack<ReportFilter> opposite)
+        {
+            // With nothing to restore, the popup and any pending edits are left alone.
+            if (source.Count == 0)
+                return;
+
+            // As in ResetFilter, pending edits are discarded rather than applied.
+            _isFilterResetting = true;
+
+            IsPopupOpened = false;
+
+            opposite.Push(_reportFilterModel);
+            _reportFilterModel = source.Pop();
+            UpdateHistoryState();
+
+            // The editors get a clone, so that later edits do not reach the baseline.
+            var reportFilter = _reportFilterModel.CloneByProto();
+            ReportFilter.SetModel(reportFilter);
+            SetReportFilter(reportFilter);
+            eventer.OnReportFilterChanged(reportFilter);
+
+            _isFilterResetting = false;
+        }
+
+        /// <summary>
+        /// Puts the baseline on the undo history. Must be called before the baseline is replaced
+        /// by newFilter. A filter equal to the baseline is no step and leaves the history as it is.
+        /// </summary>
+        private void RecordFilterChange(ReportFilter newFilter)
+        {
+            if (_reportFilterModel.Equals(newFilter))
+                return;
+
+            _undoFilters.Push(_reportFilterModel);
+            _redoFilters.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndoFilterChange = _undoFilters.Count > 0;
+            CanRedoFilterChange = _redoFilters.Count > 0;
         }
 
         private void SetReportFilter(ReportFilter filter)
